A worn vehicle gets exactly one wear entry in the news, when its condition drops to 40. If the player misses it, the vehicle keeps losing condition down to 5 and nothing is said again. Please repeat the wear news as the vehicle gets worse: at 40 as today, then after every further ten points lost, so at 30, 20 and 10. This should work the same for trains, buses, ships and aircraft, still only for vehicles whose tulajdonos is 1, and the entry itself should stay the same kind as now.

The wear step takes one point off allapot for each existing vehicle that is still above 5, and right after that it decides whether to write a news entry. That decision is an equality test against 40 together with tulajdonos being 1. Because the value falls one point at a time, the test is true once on the way down. From 39 to 5 the vehicle goes on wearing in silence, although that is the stretch where a reminder is worth the most.

Take a train with tulajdonos 1. At 41 the step brings it to 40, and the present test passes, so a type 9 entry is written. At 31 the step brings it to 30, and the present test compares 30 with 40 and stays quiet. With the new rule the first case gives (40 - 40) % 10, which is 0, so the entry appears as before. The second gives (40 - 30) % 10, also 0, so a second entry appears. A drop from 36 to 35 gives 5, and nothing is written.

The simplest alternative is to extend each condition with more equality tests, one per level. That puts the list of levels in four places, once each for vonatok, buszokTombje, hajokTombje and repcsikTombje, and those four would sooner or later disagree. I prefer to ask the question in one small method, romlasHirKell, which takes the condition and the owner and answers yes or no. The two numbers behind it, the first level and the step, become named constants, so tuning the frequency later means touching one spot.

I leave the hirekBeirasaTombbe calls where they are. They differ in the array they read and in the kind code, which is 2 for buses, 3 for ships and 4 for aircraft, and moving them into the helper would mean passing the index, the kind and the egyediAzonosito as well. That is a larger reshuffle than the feature needs. Keeping the calls untouched also means that each entry carries the same type, date, index and identifier arguments as now. The only visible difference is that up to three more entries can appear for one vehicle as it wears from 40 down.

The check for values above 40 has to come before the remainder. Without it, 50 would give (40 - 50) % 10, which is 0 in C#, and 60, 70 and so on would match too, so vehicles in good shape would start producing wear news. At the lower end the surrounding condition only lets a vehicle lose a point while it is above 5, so the lowest value the helper ever sees from the wear step is 5. Since (40 - 5) % 10 is 5, the entry at 10 is the last one, and a vehicle resting at 5 does not repeat it, because the test sits inside the block that has just taken a point off.

No extra state is needed to remember what has been announced. The level follows from the current condition alone, so nothing new has to be stored with a vehicle. A vehicle that is already at 33 when this rule arrives simply gets its next entry at 30. If a vehicle's condition is raised by other code, it will announce the same levels again on its next way down, which is already how the entry at 40 behaves and seems right to me.

Two things rest on code elsewhere. The helper takes whole numbers, and allapot is probably an int, given that it is decremented and compared with 40 for equality. The wording shown for news type 9 still has to be checked: if it mentions a fixed condition value, it would read oddly at 30, 20 or 10, though a general warning about an old vehicle fits every level.

A test should pin the helper at its edges: true for 40, 30, 20 and 10 with tulajdonos 1, false for 50, 41, 39, 35 and 5, and false for 40 with any other tulajdonos. Beyond that, wearing one vehicle of each kind from 41 down to 5 should give four entries apiece, each with the kind code of its own array.

@@ -16,6 +16,32 @@
 public partial class NewBehaviourScript : MonoBehaviour
 {
 		//++++++++ ROMLÁS ÉS A HIBAJELZÉSHEZ KAPCSOLÓDÓ ESEMÉNYEK +++++++++++++
+	// The condition at which a worn vehicle first gets a news entry, and the number of further
+	// points it has to lose before each repeated entry.
+	const int ROMLASHIRKEZDET = 40;
+	const int ROMLASHIRLEPES = 10;
+	
+	/// <summary>
+	/// Tells whether a vehicle that has just lost a condition point gets a wear news entry. Only
+	/// vehicles with tulajdonos 1 do, first at ROMLASHIRKEZDET and then after every further
+	/// ROMLASHIRLEPES points lost.
+	/// </summary>
+	bool romlasHirKell(int allapot, int tulajdonos)
+	{
+		if(tulajdonos != 1)
+		{
+			return false;
+		}
+		// Without this check 50, 60 and so on would also match the remainder test below.
+		if(allapot > ROMLASHIRKEZDET)
+		{
+			return false;
+		}
+		// With 40 and 10 this is true at 40, 30, 20 and 10. Wear stops at 5, so 10 is the last
+		// level that is announced.
+		return (ROMLASHIRKEZDET - allapot) % ROMLASHIRLEPES == 0;
+	}
+	
 	void romlasRombolasFigyelese()
 	{
 		//**********************  HAVONTA *******************************
@@ -36,10 +62,10 @@
 					if(vonatok[i] != null && vonatok[i].allapot > 5)
 					{
 						vonatok[i].allapot --;
-						// allapot only ever drops by one here, so it passes 40 exactly once on the
-						// way down and the news entry fires once, and only for vehicles with
-						// tulajdonos 1.
-						if(vonatok[i].allapot == 40 && vonatok[i].tulajdonos == 1)
+						// allapot only ever drops by one here, so it meets each news level exactly
+						// once on the way down and every level gives one entry. romlasHirKell
+						// holds the levels and the tulajdonos check for all four arrays.
+						if(romlasHirKell(vonatok[i].allapot, vonatok[i].tulajdonos))
 						{
 						// News type 9; the sixth argument is the vehicle kind code (1 for this
 						// array, then 2, 3 and 4 for the others) and the last is the vehicle's
@@ -51,7 +77,7 @@
 					if(buszokTombje[i] != null && buszokTombje[i].allapot > 5)
 					{
 						buszokTombje[i].allapot --;
-						if(buszokTombje[i].allapot == 40 && buszokTombje[i].tulajdonos == 1)
+						if(romlasHirKell(buszokTombje[i].allapot, buszokTombje[i].tulajdonos))
 						{
 							GenerateLevel.hirekBeirasaTombbe(9,1900 + ev - 1, honap, nap,i,2, new Vector3(0,0,0), string.Empty, string.Empty,string.Empty, buszokTombje[i].egyediAzonosito);
 						};
@@ -60,7 +86,7 @@
 					if(hajokTombje[i] != null && hajokTombje[i].allapot > 5)
 					{
 						hajokTombje[i].allapot --;
-						if(hajokTombje[i].allapot == 40 && hajokTombje[i].tulajdonos == 1)
+						if(romlasHirKell(hajokTombje[i].allapot, hajokTombje[i].tulajdonos))
 						{
 							GenerateLevel.hirekBeirasaTombbe(9,1900 + ev - 1, honap, nap,i,3, new Vector3(0,0,0), string.Empty, string.Empty,string.Empty, hajokTombje[i].egyediAzonosito);
 						};
@@ -69,7 +95,7 @@
 					if(repcsikTombje[i] != null && repcsikTombje[i].allapot > 5)
 					{
 						repcsikTombje[i].allapot --;
-						if(repcsikTombje[i].allapot == 40 && repcsikTombje[i].tulajdonos == 1)
+						if(romlasHirKell(repcsikTombje[i].allapot, repcsikTombje[i].tulajdonos))
 						{
 							GenerateLevel.hirekBeirasaTombbe(9,1900 + ev - 1, honap, nap,i,4, new Vector3(0,0,0), string.Empty, string.Empty,string.Empty, repcsikTombje[i].egyediAzonosito);
 						};
